The cached root reference in ReadRoot and the cached flag behind AreProjectsEnabled are each filled by a check-then-assign block that buries a simple "use it or fetch it" rule. State that rule directly in both members so it reads at a glance, with results and query timing unchanged.

ReadRoot tests _rootRef against null, assigns it inside a block, then reads the field again to build the RootProjectGroup. AreProjectsEnabled follows the same shape with a nullable flag: a negated HasValue test, an assignment, then a separate read through Value. Nothing here is wrong, but each member spends a whole block on one thought: take the remembered value, or obtain it and remember it. The reader has to check that the test, the assignment and the final read all concern the same field.

The null-coalescing operator with an assignment on its right side says this in one expression. In ReadRoot I keep the result in a local, so the construction of the group stays on its own line. In the property the whole expression can be returned, with Value applied to the assignment so that the result is a plain bool. I considered Lazy<T> for both, but its usual factory mode also remembers a thrown exception, whereas today a failed fetch leaves the field empty and the next call tries again. Keeping the fields avoids that difference.

The case to watch is a flag of false. The operator looks at whether the nullable has a value, not at whether it is true. If no application supports projects, the first read today runs Any, stores false and returns false, and the second read returns the stored false. The new expression gives the same two answers, also with a single query. For the root, a null field leads to GetRootProjectGroupRef being called and its result stored; with a reference already stored, that one is used and only a new RootProjectGroup is built. Both hold before and after. The one assumption is that DataObjectRef has no unusual equality operator treating a non-null reference as null, which is probably so but worth a quick check.

Connection creates this repository and exposes it through its Projects property, and no signature changes, so nothing there has to follow. A test should pin down that a false flag is computed only once, that two ReadRoot calls return distinct groups while fetching the reference once, and that a fetch that throws is attempted again on the next call.

@@ -44,12 +44,9 @@
         /// <returns>The root project collection <see cref="RootProjectGroup"/>.</returns>
         public RootProjectGroup ReadRoot()
         {
-            if (_rootRef == null)
-            {
-                _rootRef = _connection.InnerConnection.EntityClient.GetRootProjectGroupRef();
-            }
+            var rootRef = _rootRef ?? (_rootRef = _connection.InnerConnection.EntityClient.GetRootProjectGroupRef());
 
-            return new RootProjectGroup(_connection, _rootRef);
+            return new RootProjectGroup(_connection, rootRef);
         }
 
         /// <summary>
@@ -59,12 +56,8 @@
         {
             get
             {
-                if (!_areProjectsEnabled.HasValue)
-                {
-                    _areProjectsEnabled = _connection.Applications.All.Any(app => app.AreProjectsSupported);
-                }
-
-                return _areProjectsEnabled.Value;
+                return _areProjectsEnabled
+                    ?? (_areProjectsEnabled = _connection.Applications.All.Any(app => app.AreProjectsSupported)).Value;
             }
         }
 
